GetTonerLimit and GetMakerMark accept any int as printerid, and GetMngDataReport accepts any string as xmlID, so a negative printer id or a blank report id goes to the service as if it were a real request. Neither can identify anything, and the contract does not say they are wrong. Calls with a negative printerid, or with a null, empty or whitespace-only xmlID, should fail at the calling side with an argument exception that names the parameter, before anything is sent. Zero must still go through. The messages on the wire and the service's own behaviour must not change.

The three operations that take a single identifier say almost nothing about it. GetTonerLimit and GetMakerMark declare int printerid, and GetMngDataReport declares String xmlID. The param texts for printerid and xmlID are empty, and GetMakerMark has no documentation at all. The only attribute on each of them is OperationContract, so the contract treats every int and every string as equally good.

The cause is that the types are wider than the values that make sense. An int can hold -1, which user interface code often uses for "nothing selected", and a string can hold only spaces when a field is left unfilled. WCF has no reason to refuse either one: both serialize perfectly well. The mistake is made in the caller, but it can only show up after a round trip, in whatever form the service gives it.

Take GetTonerLimit(-1, session). Under the present lines the call is formatted and sent with -1 in it, and the outcome depends on how the service treats an id that matches no printer. That is probably an empty result or a general fault, and neither tells the caller that the argument was bad. With the check in place, the same call raises ArgumentOutOfRangeException with the parameter name printerid and the actual value -1, and no request leaves the process. GetMngDataReport with an xmlID of two spaces goes the same way: today it is sent, afterwards it raises ArgumentException naming xmlID.

An interface cannot hold a check in its own body at the language level this code appears to target, so I need another place for it. The client class in this program derives from ClientBase over this contract and implements it, and guards could be written into its methods. But then the rule would live apart from the contract it belongs to, and any channel made from the same interface by a ChannelFactory would miss it. WCF offers a better place: an attribute implementing IOperationBehavior on a contract method is picked up when the contract description is built, and it can add an IParameterInspector to the client operation. The rule then sits on the operation that needs it, and every channel built from the interface gets it.

I also consider declaring a FaultContract and letting the service reject the value. That would change the published service description and would still cost a round trip to learn something the caller already has in hand. An operation behavior adds nothing to the description and leaves the parameter names and types alone, so existing clients and services keep understanding each other.

The attribute, ReportTargetCheckAttribute, implements both interfaces itself. ApplyClientBehavior adds the instance to ParameterInspectors, and BeforeCall looks at inputs[0]. All three identifiers are the first argument of their operation, so position zero is enough, and the constructor takes the parameter name only to report it in the exception. The instance is shared by all calls to an operation, which is safe because its only field is readonly and BeforeCall writes nothing.

ApplyDispatchBehavior stays empty on purpose. If the service is built against the same interface, the attribute is present there too, and adding the inspector would turn bad ids from older clients into exceptions inside the service, where they would probably surface as a general internal fault. That would change what those clients receive today, so the check belongs to the sending side only. The remarks on the interface say so, because someone reading the attribute on a method could easily assume otherwise.

Zero is the boundary I have to settle. It is the default of an int and may well be a mistake, but it may equally be used to mean no particular printer, and nothing in the contract rules that out. Refusing it could break a call that works today. So the comparison is strictly below zero: -1 and int.MinValue are refused, while 0 and 1 go through as they do now. If it turns out that the service gives zero no meaning, tightening the bound later is a small step.

For xmlID the test is String.IsNullOrWhiteSpace, which covers null, the empty string and strings of spaces or tabs. I do not trim: an id with a stray space at one end still has content, and changing what the caller passed would be a different decision. Nor do I look at printerList or viewFormat, since an empty list might legitimately mean all printers. The session arguments stay outside this as well.

The attribute has one limit worth writing down. It understands an int or a string as the first argument; on an operation that starts with a condition dictionary, the cast to String would give null and every call would be refused. The remarks on the class state this restriction. A check in Validate could enforce it, but with three uses in the same file as the class the comment seems enough.

Callers notice one thing: for these inputs the failure is now an ArgumentException, or the derived ArgumentOutOfRangeException, instead of whatever came back from the service. Code that catches only CommunicationException around such a call would let it pass upward. That seems right for a programming mistake, but the call sites still have to be checked for places that pass -1 on purpose and count on an empty answer. The exception entries on the three operations make the new outcome part of the documented contract.

Tests should build a client against a small in-process host and count the calls that arrive. GetTonerLimit and GetMakerMark with -1 should raise ArgumentOutOfRangeException with ParamName printerid and leave the count at zero, while 0 and 1 should arrive unchanged. GetMngDataReport should refuse null, the empty string and spaces with ParamName xmlID, and pass an ordinary id on exactly as given. One more case should confirm that a valid call on the same client still succeeds after a refused one.

@@ -3,12 +3,22 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 
 
 namespace Ralmevex.Valronia.Pre.Service
 {
     // 注意: ここでインターフェイス名 "ReportServiceAction" を変更する場合は、App.config 内の "ReportServiceAction" への参照も更新してください。
+    /// <summary>
+    /// 帳票サービスの契約
+    /// </summary>
+    /// <remarks>
+    /// ReportTargetCheck を付けた操作は、対象IDが不正な場合、要求を送信せずにクライアント側で例外を発生させる。
+    /// サービス側では検査を行わない。
+    /// </remarks>
     [ServiceContract(ConfigurationName = "ReportServiceAction")]
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
     public interface ReportServiceAction
@@ -109,8 +119,10 @@
         ///<summary>
         ///GetMngDataReport
         ///</summary>
-        ///<param name="xmlID"></param>
-		[OperationContract]
+        ///<param name="xmlID">対象のID（空白は不可）</param>
+        ///<exception cref="ArgumentException">xmlIDがnull、空文字、または空白のみの場合</exception>
+		[OperationContract]
+		[ReportTargetCheck("xmlID")]
 		string GetMngDataReport(String xmlID, List<String> printerList, String viewFormat, String sessionID);
         //</?wsdl>
         //VALRONIA3.0 新規作成 FR-AD004-002
@@ -130,13 +142,23 @@
         /// <summary>
         /// GetTonerLimit
         /// </summary>
-        /// <param name="printerid"></param>
+        /// <param name="printerid">プリンタID（負の値は不可）</param>
         /// <param name="sessionId"></param>
         /// <returns></returns>
-        [OperationContract]
+        /// <exception cref="ArgumentOutOfRangeException">printeridが負の値の場合</exception>
+        [OperationContract]
+        [ReportTargetCheck("printerid")]
         Dictionary<string, string> GetTonerLimit(int printerid, string sessionId);
 
-        [OperationContract]
+        /// <summary>
+        /// GetMakerMark
+        /// </summary>
+        /// <param name="printerid">プリンタID（負の値は不可）</param>
+        /// <param name="sessionId"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">printeridが負の値の場合</exception>
+        [OperationContract]
+        [ReportTargetCheck("printerid")]
         string GetMakerMark(int printerid, string sessionId);
         //</?wsdl>
 
@@ -144,5 +166,61 @@
         [OperationContract]
         Dictionary<string, string> GetPrinterInfo(Dictionary<String, List<String>> condition, String sessionID);
         //</?wsdl>
+    }
+
+    /// <summary>
+    /// 操作の最初の引数（対象ID）を、要求の送信前にクライアント側で検査する
+    /// </summary>
+    /// <remarks>
+    /// 最初の引数が int または String の操作にのみ付けること。0 は拒否しない。
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ReportTargetCheckAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly String parameterName;
+
+        public ReportTargetCheckAttribute(String parameterName)
+        {
+            this.parameterName = parameterName;
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            // サービス側の動作は変えない
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(String operationName, object[] inputs)
+        {
+            object target = inputs[0];
+            if (target is int)
+            {
+                if ((int)target < 0)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, target, "負の値は指定できません。");
+                }
+            }
+            else if (String.IsNullOrWhiteSpace(target as String))
+            {
+                throw new ArgumentException("空白は指定できません。", parameterName);
+            }
+            return null;
+        }
+
+        public void AfterCall(String operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
     }
 }
